The report page lists its links in whatever order the catalog hands the reports back, so a particular report is hard to find once there are more than a few. Show the reports alphabetically by name, ignoring case, and keep the fallback link when none qualify.

RetrieveReports calls InitializeReport for each qualifying item while it is still walking the folder, and sets foundReports as it goes. The link order is therefore simply the enumeration order, with no point at which the whole set is known. The catalog probably returns items in storage or creation order, which means nothing to someone scanning a column of names.

I want to collect the qualifying items first, sort them, and only then create the links. Sorting has to come before InitializeReport, because links are most likely positioned in the order they are created; rearranging them afterwards would mean recomputing locations. The list also makes the foundReports flag redundant, since an empty list says the same thing. I compare on ID, the same property the exclusion test uses and, as far as I can tell, the text a user sees on the link. The comparison follows the current culture and ignores case, because this is a display order; an ordinal comparison would push lowercase names below all the uppercase ones.

Take a folder that yields "Task Summary", "asset List" and "Failure Modes" in that order. Today the links are created in exactly that sequence. With the sort they come out as "asset List", "Failure Modes", "Task Summary". For a folder whose only item is "FMEA AnalysisTeamSubReport", foundReports stays false today and InitializeNoReports runs; afterwards the list stays empty, the sort and second loop do nothing, and the same fallback runs.

Names are compared as plain text, so "Report 10" lands before "Report 2"; I accept that rather than invent a numeric ordering. List.Sort is not stable, so two IDs differing only in case could appear either way round, which still has them side by side. A test should pin down the mixed-case order, the continued exclusion of the sub-report, and the single fallback link for a folder with nothing to list.

@@ -8,6 +8,7 @@
  * opens topics from a compiled help file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Beldavia.Common.Controls.UI.BeldaviaStyle;
 using Beldavia.Registry.Framework;
@@ -208,7 +209,7 @@
 			try
 			{
                 
-				bool foundReports = false;
+				List<CatalogItem> reports = new List<CatalogItem>();
 				CatalogManager mgr = new CatalogManager(BeldaviaApplicationContext.Current.User);
 				//Finding folder
 				Folder containerFolder = mgr.FindFolderByPath("Public\\Beldavia\\Modules\\" + _type);
@@ -224,13 +225,22 @@
                             item.ID != "FMEA AnalysisTeamSubReport"
                             )
 						{
-							InitializeReport(item);
-							foundReports = true;
+							reports.Add(item);
 						}
 					}//end foreach
+					// The links are created in alphabetical order, ignoring case, so the reports
+					// have to be sorted before the first link is added.
+					reports.Sort(delegate(CatalogItem first, CatalogItem second)
+					{
+						return string.Compare(first.ID, second.ID, StringComparison.CurrentCultureIgnoreCase);
+					});
+					foreach(CatalogItem report in reports)
+					{
+						InitializeReport(report);
+					}
 					// The fallback link appears only when the folder exists but holds no
 					// qualifying reports. A missing folder leaves the page without links.
-					if(!foundReports)
+					if(reports.Count == 0)
 					{
 						InitializeNoReports();
 					}
